When the selection in the settings alert list moves to a row outside the visible area, the list can scroll to the wrong place and leave that row hidden. This happens whenever the top of the list content does not sit at height zero. The selected row should come into view wherever the content starts. A row taller than the visible area should settle with its top showing, and content that fits should rest at its top.

KeepShownEntryOnscreen turns the selected row's position into a drag amount for the scroll view. When the row sticks out above the clip, it divides the absolute value of the row's top by the content height minus the clip height. When the row sticks out below, it takes the absolute value of the row's bottom, subtracts the clip height and divides by the same extent. Both formulas treat the distance from zero as the distance from the top of the content, and that holds only when the content's top edge lies exactly at zero.

Nothing in these branches ensures that. Rows are probably centred on their own origin, in which case even a first row placed at zero pushes the content's top above it. The absolute value also discards the sign, so tops of 250 and -250 yield the same amount although they are different places in the list. The existing comment's own example has a top of 250, which already means the content reaches at least that high.

Take content running from 300 down to -700, with a clip of 400 centred on zero, so the scrollable extent is 600. A row with its top at 250 gets 250/600, about 0.42, which moves the view's top to 50 and leaves that row's top hidden. Measured from the content's top it is (300 - 250)/600, about 0.08, and the view starts at 250. A row with its bottom at -500 gets 100/600, about 0.17, so the view covers 200 to -200 and misses it. The right view top is -500 + 400 = -100, giving 400/600, about 0.67, and a view from -100 to -500. These figures assume SetDragAmount maps 0 to the content's top and 1 to its bottom linearly; panel softness may shift the result slightly, which still has to be checked.

Both branches really ask one question: which amount puts a given height at the top of the view? I answer it once in DragAmountForTop and let each branch supply the height. Correcting the two formulas separately would work, but it keeps two copies of the same arithmetic, which can drift apart. Shifting the content so that it starts at zero would bind this method to the layout. With the content's top at zero, ordinary rows keep the amounts they get today.

Two edge cases belong to the same calculation. If the content is no taller than the clip, the present divisor is zero or negative and the amount means nothing, so I return 0. If a row is taller than the clip, aligning its bottom pushes its top out of view, and the next call takes the other branch and aligns the top, so the list can flip between the two. Taking the higher of the row's top and the bottom-aligned view top ends that. The first entry's snap to 0 stays as it is, and I clamp the result to the range 0 to 1.

A test should pin down both worked rows above with the content's top at 300, then repeat them with the content's top at zero, using a row top of -250, to show that 0.42 survives there. It should also cover content exactly as tall as the clip, and an oversized row selected twice in succession, which must end at the same amount both times.

@@ -6,6 +6,22 @@
 public class SettingsAlertScrollList : GWScrollingList
 {
     public GWMenu parentMenu;
+
+    // Returns the drag amount that puts the given height, in the scroll view's own space, at the
+    // top edge of the clip region. 0 shows the top of the content and 1 shows its bottom.
+    // The distance is measured down from the content's top edge, wherever that edge lies: content
+    // from 300 to -700, a clip of 400 and a height of 250 give (300 - 250)/600 ≈ 0.08.
+    private float DragAmountForTop(float viewTop, float clipHeight)
+    {
+        Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView.transform);
+        float scrollableHeight = contentBounds.size.y - clipHeight;
+
+        // Content that fits inside the clip has nowhere to scroll, so it rests at its top.
+        if(scrollableHeight <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((contentBounds.max.y - viewTop) / scrollableHeight);
+    }
 
     public override void KeepShownEntryOnscreen()
     {
@@ -30,10 +46,8 @@
 
             if(scrollViewScreenMax > screenMax)
             {
-                Bounds fullBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView.transform);
-                // The drag amount is the row's top over the scrollable extent: a top of 250,
-                // content of 1000 and clip of 400 give 250/600 ≈ 0.42. The first entry snaps to 0.
-                float scrollBarValue = Mathf.Abs(scrollViewScreenMax) / (fullBounds.size.y - clipHeight);
+                // The row's top edge becomes the top of the view. The first entry snaps to 0.
+                float scrollBarValue = DragAmountForTop(scrollViewScreenMax, clipHeight);
 
                 if(Entries != null && Entries.Count > 0 && targetChild == Entries[0].transform)
                     scrollBarValue = 0f;
@@ -43,11 +57,11 @@
             }
             else if(scrollViewScreenMin < screenMin)
             {
-                Bounds fullBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollView.transform);
-                // For a row below the view, a bottom of -500 with the same sizes gives (500 −
-                // 400)/600 ≈ 0.17.
-                float difference = Mathf.Abs(scrollViewScreenMin) - clipHeight;
-                float scrollBarValue = difference / (fullBounds.size.y - clipHeight);
+                // The row's bottom edge becomes the bottom of the view, so the view's top lies one
+                // clip height above it: a bottom of -500 with a clip of 400 puts the top at -100.
+                // A row taller than the clip shows its top instead.
+                float viewTop = Mathf.Max(scrollViewScreenMin + clipHeight, scrollViewScreenMax);
+                float scrollBarValue = DragAmountForTop(viewTop, clipHeight);
 
                 ScrollView.SetDragAmount(0f, scrollBarValue, false);
                 ScrollView.UpdateScrollbars();
